Preparing the student list report more than once on the same report object gives wrong contents. Rows from the earlier run stay in the header and position tables, so the new list is mixed with the old one or appears twice. A run that fails partway can also leave a header without its matching positions. After each successful preparation the two tables should hold exactly what that query returned. After a failed one both should be empty, with the same error message as today. A payroll printout must never combine data from different runs.

PrepareRaport runs one query through PlcLista.rPlcListaUczen and merges its two result tables straight into uczen_naglowek and uczen_pozycje of _dataSet. Nothing in that path empties those tables first. DataTable.Merge adds rows, or updates them where a primary key matches, but it never takes away rows that the incoming table lacks. The method therefore only gives a correct result when both tables happen to be empty at the start.

Take a first run that returns one header row and three positions, followed by a second run for another list with one header row and two positions. If the tables have no primary key, the present lines leave two headers and five positions. If they do have one, rows with new keys are still appended, and old positions with no counterpart in the second result stay behind. With the new lines the second run ends with one header and two positions in both cases.

The failure path has the same root. The header merge happens before Tables[1] is even looked up. If the query returns a single table, the present code merges the header, then throws on the missing second table, shows the dialog and returns. What remains is a fresh header beside either no positions or the positions of a previous run. In the new code both tables are looked up before any row is touched, so the same lookup throws with the same message, and the catch block then empties both targets.

I considered calling Clear on the whole _dataSet, which would be a single line. That typed set is named for pay lists in general and probably has tables other than these two, and this method has no business wiping what it does not fill. Replacing _dataSet with a new instance would avoid clearing altogether, but anyone already holding the old reference would keep looking at stale data. Emptying just the two tables in place keeps the object identity and limits the effect to what this report owns.

The order of clearing matters. If the typed set has a foreign key from positions to headers, clearing the header table while positions still refer to it throws. So positions go first and headers second, and since this has to hold in both the success and the failure path, I put it in one small private method, WyczyscTabeleUczen, instead of repeating the pair. I still have to check that no third table in the set refers to either of these, because rows there would block the clearing.

In the catch block I clear after the message box, not before it. The message about the original error is the most useful thing the user gets, and a problem while clearing must not swallow it. The cursor reset and the dialog text stay as they are, and the return still skips the base step. The one visible difference after an error is that the two tables are empty. That includes a query that fails outright: rows from an earlier successful run disappear too, which I prefer to leaving an old list where the caller has just asked for a new one.

The print form creates a new WdrPlcListaUczen and adds its list id to Lista_id, so a single preparation on a fresh object gives the same rows as now. Lista_id itself is not reset: if a caller adds a second id to the same object, the query probably covers both lists, and that remains the caller's choice. The comment at the top of the class describes the error behaviour, so it has to mention the replacement of rows and the emptied tables.

A test should prepare the report twice on one object with different results and compare the row counts of both tables with the second result alone, then do the same with an identical result to catch doubling. A further case should return only one table after a good run and check that both targets end up empty and that the base step is not reached. Since the query goes through a static call and the error path opens a dialog, these checks probably need a test database and someone to dismiss the message.

@@ -1,8 +1,9 @@
 /*
  * Fills two tables of ds_lista_wyplat, a header and its positions, from the two result tables of
  * one query keyed by a list id. The list id is a DDane created in the constructor and exposed
- * through Lista_id. PrepareRaport passes it to the query as it stands at that moment. On an error
- * it resets the cursor, shows the message and skips the base step.
+ * through Lista_id. PrepareRaport passes it to the query as it stands at that moment and replaces
+ * the rows of both tables with the result, so a repeated call does not add to an earlier one. On
+ * an error it resets the cursor, shows the message, empties both tables and skips the base step.
  */
 using System;
 using System.Windows.Forms;
@@ -48,10 +49,16 @@
                 DataSet tmpDS;
                 tmpDS = PlcLista.rPlcListaUczen(App.SQLConnection, _lista_id);
                 // The result tables map by position: Tables[0] goes to uczen_naglowek and
-                // Tables[1] to uczen_pozycje. A result with fewer than two tables throws and lands
-                // in the error dialog.
-                _dataSet.uczen_naglowek.Merge(tmpDS.Tables[0], false, MissingSchemaAction.Ignore);
-                _dataSet.uczen_pozycje.Merge(tmpDS.Tables[1], false, MissingSchemaAction.Ignore);
+                // Tables[1] to uczen_pozycje. Both are looked up before any row is touched, so a
+                // result with fewer than two tables throws here and lands in the error dialog.
+                DataTable naglowek = tmpDS.Tables[0];
+                DataTable pozycje = tmpDS.Tables[1];
+
+                // Merge only adds or updates rows and never removes any, so the rows of an
+                // earlier call have to go first.
+                WyczyscTabeleUczen();
+                _dataSet.uczen_naglowek.Merge(naglowek, false, MissingSchemaAction.Ignore);
+                _dataSet.uczen_pozycje.Merge(pozycje, false, MissingSchemaAction.Ignore);
                 _okno.Cursor = Cursors.Default;
             }
             catch (Exception err)
@@ -60,10 +67,25 @@
                 // the reset in the try block.
                 _okno.Cursor = Cursors.Default;
                 MessageBox.Show(_okno, "Wystąpił nieoczekiwany błąd podczas generowania raportu !\n[" + err.Message + "]", Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Leave neither a header without its positions nor the rows of an earlier call.
+                // This comes after the message, so that a failure here cannot hide the first error.
+                WyczyscTabeleUczen();
                 return;
             }
 
             base.PrepareRaport();
+        }
+
+        /// <summary>
+        /// Empties the two tables that this report fills. Other tables of the data set stay as
+        /// they are.
+        /// </summary>
+        private void WyczyscTabeleUczen()
+        {
+            // Positions go first: a header that positions still refer to through a foreign key
+            // could not be cleared.
+            _dataSet.uczen_pozycje.Clear();
+            _dataSet.uczen_naglowek.Clear();
         }
 
     }
